A sync pass report only carries counters per table. Anyone who wants the result of the whole pass has to add the tables up themselves, and has to remember that the sums mean nothing when the pass failed. It is also easy to miss that the detailed failures and skips are only a sample.

Let a consumer ask a report for its pass-wide totals, including how many failed and skipped rows have no retained detail, both overall and for a single table. A failed pass should give no totals at all. The reported message itself must keep its present shape.

The report holds a list of tables, and the pass level has nothing that speaks for all of them. The comment on ErrorMessage already talks about summed counters and says they are not meaningful when the pass failed. So summing is an expected use, yet the class offers no way to do it. The rule that goes with it lives only in a comment, which each consumer has to read and obey.

The second gap is the sample. AddFailure stops retaining entries at 25, and its comment says plainly that it never touches Failed and that callers count that themselves. AddSkip counts every call, so 40 skips leave SkippedWithReasons at 40 with 25 entries kept. In both cases the number of rows without detail can be derived, but the two counts are fed differently, and a reader who looks only at the lists takes 25 for the whole story.

I want one method on the report, SumTables, that returns the totals or null. Null for a failed pass puts the rule from the comment into the return type: with nullable annotations a consumer is made to think about the failed case before reading a number. Returning zeros would be worse, because a pass that broke halfway would look like a quiet one. Throwing would be heavy for a state that the message describes as ordinary data.

The check is on ErrorMessage being non-null and nothing finer. The comment defines failure as non-null, so an empty string counts as failed too. I keep to that definition instead of inventing a second one with a whitespace test. I also extend that comment so that it points to the method and says what it returns.

For the result I considered reusing MigrationSyncPassTable, since most counters are there already. It fits badly: a combined entry would have a table name that means nothing, and it would have a Failures list that raises the question of whose failures it holds. A small separate type with only numbers says what it is. Its setters are private and its one way in is Add, so the sums change only when a table is added.

The totals are computed by a method and not exposed as a property on purpose. The report is a message, and common serialisers write public properties, so a computed property would probably turn up in the payload. Methods stay out of it. The same reasoning applies to the two per-table counts, CountOmittedFailures and CountOmittedSkips, which is why those are methods as well. Nothing new is stored on the report or on a table.

Each per-table count is the full counter minus the number of retained entries, floored at zero. The floor matters for failures. A caller that uses AddFailure without raising Failed ends up with one retained entry and Failed at 0, and a plain subtraction would give minus one; one negative table would then quietly eat into the omitted count of another. With the floor, that table contributes 0. The number is still only as good as the caller's own count, so I say so in the comment inside AddFailure and describe Failed itself as the count of all failed rows.

Take a pass with two tables. The first has Failed at 40 with 25 failures retained, the second has Failed at 3 with all 3 retained. Today a consumer gets two entries and no pass-level number. With the new method, Failed is 43 and OmittedFailures is 15, since the first table gives 40 minus 25 and the second gives 0. If the same report has ErrorMessage set to "connection lost", SumTables returns null, whatever the tables contain.

The counters on a table are ints, and adding many of them in an int could wrap without notice, so the totals are longs. The number of tables stays an int because it counts list entries. A pass with no tables and no error gives a totals object full of zeros, which is right: the pass succeeded and had nothing to add. Skipped and SkippedWithReasons are summed side by side and never combined, because whether the first already includes the second is something I would have to check with the code that fills them. Waiting is likewise kept apart, in line with its comment that it is separate from Failed and Skipped.

Existing callers should notice nothing. The program's tests call AddSkip 40 times and expect 40 counted and 25 kept, and they pass AddFailure a null id with a 1,000-character message and expect an empty id and 300 characters. I leave the statements of both methods as they are; only a comment in AddFailure grows. No property is renamed, and the parameterless constructor remains for whatever creates the report.

A test should pin down the two-table example above, with different values in each counter so that a mixed-up assignment in Add shows. It should also cover the null result for a report with an error, the all-zero result for an empty table list, 15 omitted skips after 40 calls to AddSkip, and the floor at zero when AddFailure is called without Failed being raised. One more check is worth having: two tables whose SourceRows are each int.MaxValue must add up to 4294967294 and not to a negative number.

@@ -16,13 +16,26 @@
     public MigrationSyncPassWindow? Window { get; set; }
 
     /// <summary>Non-null when the pass failed before or while running tables;
-    /// summed counters are not then meaningful.</summary>
+    /// summed counters are not then meaningful, so <see cref="SumTables"/>
+    /// returns null.</summary>
     public string? ErrorMessage { get; set; }
 
     public List<MigrationSyncPassTable> Tables { get; set; } = [];
 
     public MigrationSyncPassCompleted()
     { }
+
+    /// <summary>Adds up the counters of all tables. Returns null when
+    /// <see cref="ErrorMessage"/> is set, because a failed pass has no
+    /// meaningful totals.</summary>
+    public MigrationSyncPassTableTotals? SumTables()
+    {
+        if (ErrorMessage is not null) { return null; }
+
+        var totals = new MigrationSyncPassTableTotals();
+        foreach (var table in Tables) { totals.Add(table); }
+        return totals;
+    }
 }
 
 public class MigrationSyncPassTable
@@ -46,6 +59,9 @@
     public int Deleted { get; set; }
     public int Skipped { get; set; }
     public List<MigrationSyncPassFailure> Failures { get; set; } = [];
+
+    /// <summary>All failed rows, including those without an entry in
+    /// <see cref="Failures"/>.</summary>
     public int Failed { get; set; }
 
     /// <summary>Rows left waiting for the next pass. Kept separate from
@@ -63,7 +79,8 @@
     public void AddFailure(string? externalId, string? message)
     {
         // Once 25 entries are retained, further failures are dropped. This method never touches
-        // Failed, so callers must count Failed themselves.
+        // Failed, so callers must count Failed themselves; CountOmittedFailures is only as
+        // accurate as that count.
         if (Failures.Count >= MaximumFailuresReported) { return; }
 
         // A null message or external id is stored as an empty string, never as null.
@@ -76,6 +93,10 @@
                 : text
         });
     }
+
+    /// <summary>Failed rows without a retained entry in <see cref="Failures"/>.
+    /// Zero when <see cref="Failed"/> was not counted by the caller.</summary>
+    public int CountOmittedFailures() => Math.Max(0, Failed - Failures.Count);
 
     public void AddSkip(string? externalId, string? message)
     {
@@ -95,4 +116,42 @@
                 : text
         });
     }
+
+    /// <summary>Rows counted in <see cref="SkippedWithReasons"/> without a
+    /// retained entry in <see cref="Skips"/>.</summary>
+    public int CountOmittedSkips() => Math.Max(0, SkippedWithReasons - Skips.Count);
 }
+
+/// <summary>Counters of one sync pass added up over its tables. Computed on
+/// request; not part of the reported message.</summary>
+public class MigrationSyncPassTableTotals
+{
+    public int TableCount { get; private set; }
+    public long SourceRows { get; private set; }
+    public long Scanned { get; private set; }
+    public long Created { get; private set; }
+    public long Updated { get; private set; }
+    public long Deleted { get; private set; }
+    public long Skipped { get; private set; }
+    public long Failed { get; private set; }
+    public long Waiting { get; private set; }
+    public long SkippedWithReasons { get; private set; }
+    public long OmittedFailures { get; private set; }
+    public long OmittedSkips { get; private set; }
+
+    public void Add(MigrationSyncPassTable table)
+    {
+        TableCount++;
+        SourceRows += table.SourceRows;
+        Scanned += table.Scanned;
+        Created += table.Created;
+        Updated += table.Updated;
+        Deleted += table.Deleted;
+        Skipped += table.Skipped;
+        Failed += table.Failed;
+        Waiting += table.Waiting;
+        SkippedWithReasons += table.SkippedWithReasons;
+        OmittedFailures += table.CountOmittedFailures();
+        OmittedSkips += table.CountOmittedSkips();
+    }
+}
